When the SQL tail given to StageMaster.GetList joins m_stage to another table, the returned stages cannot be trusted. Any column name that both tables share, such as id or name, is ambiguous in the result, so a stage can come back carrying the other table's id, name or description. Each returned object should always hold the values of its own m_stage row, whatever the tail joins. Tails that work today, including those that give m_stage another name, must keep working and return the same stages in the same order and number.

GetList pastes its condition behind SELECT * FROM m_stage, and the caller decides what that tail contains. With a WHERE or an ORDER BY this is fine, because the star can only mean the columns of m_stage. Once the tail contains a join, the star means the columns of every table in the join, and the query no longer says which of them describe the stage.

The loop then reads each record by bare column name: id, name, description and asset_path. If the joined table also has an id, which is very likely for a table with an integer key, the result has two columns called id and one lookup key for both. What happens next depends on how the record type behind ExecuteQuery treats duplicates. I expect the later column to overwrite the earlier one, but that still has to be checked. Whichever way it goes, this code leaves the choice to chance, and the cast to long succeeds for either id, so nothing signals a mistake.

Take a tail of JOIN m_area ON m_area.stage_id = m_stage.id, with a stage row of id 3 and name stage_forest, and a matching area row of id 12 and name area_north. Today the text is SELECT * FROM m_stage JOIN m_area and so on, and the result contains id 3 and id 12 side by side. If the last column wins, the object has Id 12 and name area_north, while its asset_path still comes from the stage if the area has no such column. That is a mixture of two rows. With the star restricted to the stage, the text starts SELECT m_stage.* FROM m_stage JOIN m_area, the record has one id and one name, and the object has Id 3 and name stage_forest.

So the repair belongs in the select list and not in the loop. By the time the loop sees a record, the information about which table a value came from is already lost, and no amount of care with the casts brings it back. Listing the four needed columns would also work, but m_stage.* is closer to what runs now. For a tail without a join it yields the same columns in the same order, so an ordinal ORDER BY, or a UNION with a second SELECT * over the same column set, keeps its meaning.

The catch is that a fixed m_stage prefix breaks a tail that renames the table. For AS s WHERE s.id = 3, the present text is SELECT * FROM m_stage AS s WHERE s.id = 3, which is valid. SQLite hides the original table name once an alias is given, so SELECT m_stage.* in front of that tail would fail. Since the tail is raw SQL placed directly after the table name, an alias is a legitimate thing to pass, and a self join even requires one. The prefix therefore has to follow the tail: here it becomes SELECT s.* FROM m_stage AS s WHERE s.id = 3.

Finding the alias does not need an SQL parser, because it can only stand at the very start of the tail, optionally after AS. A small regular expression can read that first word, provided it refuses the keywords that may follow a table name directly, such as WHERE, ORDER, LIMIT, JOIN or LEFT. The refusal needs a word boundary, so that an alias like orders is not taken for ORDER. It also has to ignore case without depending on the culture, since a Turkish locale would otherwise treat the i in limit differently. Quoted aliases are legal too, so I accept the double-quoted, bracketed and backquoted forms and reuse them with their quotes.

I considered asking callers to pass the alias as a separate argument, or simply documenting that m_stage must not be renamed. The first makes the caller say the same thing twice, and the second turns working tails into errors. Reading the name from the tail keeps the signature of GetList as it is.

Some limits remain. A tail that opens with an SQL comment before an alias is not recognised and falls back to m_stage, which then fails in SQLite instead of returning wrong data. A tail that joins and also appends a UNION over a joined star now has unequal column counts, and an ordinal that points at a joined column no longer has a target. These are far-fetched, and I prefer a loud failure there to guessing at more syntax.

The number of rows does not change. A stage that matches several joined rows still appears once per match, because the join itself is untouched and only the width of each row shrinks. A caller who wants each stage once can group by the stage id in the tail. That deserves a line in the documentation of the parameter, together with the promise about whose columns are read.

The rest of the program that I know of is not at risk. QuestDM obtains its stage through StageMaster.Get with a single id, and StageVO only reads Id, Name, Description and AssetPath from the object. Neither passes a tail, so the difference is confined to users of GetList.

A test should build two small tables that share id and name with different values, join them, and assert that every field comes from the stage row. It should repeat this with a plain alias, with AS, and with a self join. It should also run tails beginning with WHERE, lower-case order by and limit, to pin down that keywords are never taken for a name. Finally, it should confirm that the record keys stay plain names like id under a qualified star, which is SQLite's default naming but is worth fixing in place.

@@ -2,9 +2,11 @@
  * Loads rows of the m_stage table from the "default" SQLite database into objects that carry a
  * stage id, localizable name and description keys, and an asset path. Get returns the first row
  * for an id, or null when there is none. GetList converts every row selected by an optional raw
- * SQL tail. Both use the same column-to-constructor mapping.
+ * SQL tail, and reads only the columns of m_stage even when that tail joins other tables. Both use
+ * the same column-to-constructor mapping.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Product.DM.Private
 {
@@ -19,6 +21,19 @@
 	/// </remarks>
 	public class StageMaster
 	{
+		/// <summary>
+		/// Finds the alias that a raw SQL tail gives to m_stage, as in "s WHERE s.id = 1" or
+		/// "AS s JOIN ...". The listed keywords can follow a table name directly, so a tail that
+		/// starts with one of them has no alias. Quoted aliases are captured with their quotes.
+		/// </summary>
+		private static readonly Regex AliasPattern = new Regex(
+			@"^\s*(?:AS\s+)?" +
+			@"(?!(?:WHERE|GROUP|HAVING|WINDOW|ORDER|LIMIT" +
+			@"|JOIN|INNER|LEFT|RIGHT|FULL|CROSS|NATURAL" +
+			@"|INDEXED|NOT|UNION|EXCEPT|INTERSECT)\b)" +
+			@"(\w+|""[^""]+""|\[[^\]]+\]|`[^`]+`)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public int Id { get; private set; }
 
 		public string name { get; private set; }
@@ -70,6 +85,12 @@
 		/// </summary>
 		/// <returns>条件にあてはまるインスタンスのリスト</returns>
 		/// <param name="condition">SQLクエリに使用する条件文</param>
+		/// <remarks>
+		/// The condition is everything that follows the table name, so it may also name an alias for
+		/// m_stage and join other tables. The values always come from the m_stage row, even when a
+		/// joined table has columns of the same name. A stage that matches several joined rows is
+		/// returned once per match, unless the condition groups them.
+		/// </remarks>
 		public static List<StageMaster> GetList(string condition = null)
 		{
 			string query = string.Empty;
@@ -79,9 +100,10 @@
 			}
 			else
 			{
-				// The condition is inserted as given, so "ORDER BY id" produces SELECT * FROM
-				// m_stage ORDER BY id.
-				query = string.Format("SELECT * FROM m_stage {0}", condition);
+				// The condition is inserted as given, so "ORDER BY id" produces SELECT m_stage.*
+				// FROM m_stage ORDER BY id. A bare * would also select the columns of joined
+				// tables, whose id or name could then be read in place of the stage's own.
+				query = string.Format("SELECT {0}.* FROM m_stage {1}", GetStageQualifier(condition), condition);
 			}
 
 			var result = SqliteDB.Get("default").ExecuteQuery(query);			
@@ -96,5 +118,22 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the name by which a query ending in the given condition must refer to m_stage.
+		/// SQLite hides the table name once an alias is given, so the alias takes precedence.
+		/// </summary>
+		/// <returns>The alias at the start of the condition, or m_stage when there is none</returns>
+		/// <param name="condition">The raw SQL that follows the table name</param>
+		private static string GetStageQualifier(string condition)
+		{
+			var match = AliasPattern.Match(condition);
+			if(match.Success)
+			{
+				return match.Groups[1].Value;
+			}
+
+			return "m_stage";
+		}
 	}
 }
